An alert list can currently be ordered by one attribute only, and only ascending. Alerts that tie on that attribute compare as equal, so a sorted list leaves their relative order open. Reversing a finished list to get the opposite order also pushes alerts without a lower or upper limit to the top.

Callers should be able to ask for descending order and to name further attributes that settle ties, each with its own direction. Numeric alerts with a missing limit should stay at the end in either direction. Comparers used as they are today must give the same results.

The comparer holds a single sort attribute, and the base Compare switches on that field directly. Numeric and text alerts extend this by overriding Compare, calling the base version first and then switching on SortBy for their own attributes. There is no notion of direction anywhere, and nothing happens after the one attribute has been examined.

The lack of a second criterion matters because ties are common. Many alerts can share a status or a comment, and for those pairs Compare returns 0. List.Sort in the standard library is documented as unstable, so equal elements may come out in any order. A user who sorts by status gets groups whose inner order means nothing and may shift from one sort to the next.

The missing direction looks easy to work around by reversing the list or negating the result, but that fails for numeric limits. NullableDoubleCompare deliberately puts a value before a missing one, so 1.5 against null gives -1. Flip the whole result and every alert without a limit moves to the top, which is the least useful place for it. Direction therefore has to be known where the limits are compared, and it cannot be applied blindly from outside.

The main obstacle is the shape of the overrides. Each derived Compare asks about SortBy, so it can only ever answer for the primary attribute. If the base simply looped over several attributes inside its own Compare, a secondary LowerLimit would never reach the numeric code, and the base switch would answer 0 for it. I need a step that compares two alerts by one given attribute, with the derived classes extending that step instead of the whole comparison.

So I split the work. Compare in the base class becomes the driver: it evaluates the primary attribute, and while the result is 0 it moves through the further rules in the order they were added. A new protected virtual method, CompareAttribute, takes the attribute and its direction as arguments and contains the existing switch. The numeric and text classes override that method and hand everything they do not know to the base.

Another way would be to wrap comparers, with one outer comparer holding a list of inner ones. That would settle ties, but it needs an extra type, and it still leaves descending limits unsolved, since the wrapper sees only a finished int. Temporarily changing SortBy during a comparison would reuse the present overrides, but it turns a read-only operation into one that mutates the comparer, which I do not want in the middle of a sort.

For direction I add a Descending property beside SortBy. It is false by default, so the existing constructor keeps its meaning and needs no new parameter. Further rules come in through ThenBy, which takes an attribute and a flag. A list of KeyValuePair is enough to store them, because each rule is just those two values, and System.Collections.Generic is already imported. Changing SortBy later leaves both the direction and the further rules in place, and I say so in the documentation of the property.

Reversal of ordinary results goes through one small helper, ApplyDirection. Plain negation has a trap: a CompareTo is free to return any negative number, and negating int.MinValue yields int.MinValue again. Comparing 0 with the result avoids this, because a positive result becomes -1, a negative one becomes 1, and 0 stays 0. In ascending mode the helper returns the result untouched, so today's numbers are preserved and not only their signs.

Swapping the two alerts for a descending comparison would be shorter, but it has a side effect. The Comment comparison is called on x, so it throws when x has no comment, and swapping would change which alert triggers that. By comparing x with y as now and only then applying the direction, the failure depends on the same alert in both modes. A Comment used as a tie-breaker carries the same limitation: it is evaluated only on a tie, and then a null comment on x throws just as it does for a primary Comment today.

Limits are the exception to the helper. NullableDoubleCompare receives the direction itself and uses it only when both values are present. Its branches for one missing value remain direction-free. Take lower limits 1.5 and 2.0: the present code gives -1, ascending still gives -1, and descending gives 1. For 1.5 against null the present code gives -1, and it gives -1 in both directions afterwards. Two missing limits still compare as 0, which now lets the next rule decide.

Ties show the other half. Take two numeric alerts with the comment "check" and lower limits 1.5 and 2.0, sorted by Comment. Today the base returns 0, the numeric switch falls into its default and the answer is 0. With LowerLimit added as a descending further rule, the primary step still yields 0, the loop asks CompareAttribute for LowerLimit, and the answer becomes 1, so the alert with 2.0 comes first. If the comments differ, the loop never runs and the limits are not read at all.

Compatibility rests on Compare remaining public and virtual with the same signature. The numeric and text classes no longer override it, but they inherit it, so calls on them compile as before. With no further rules and Descending left false, the driver makes exactly one CompareAttribute call. For text alerts that call compares BoundaryValue or InitialValue as now and otherwise returns the base answer. Another class deriving from the base and overriding Compare probably keeps working too, but its own attributes would take part in tie-breaking only once it moves to CompareAttribute.

An attribute that an alert type does not support continues to count as equal: asking the numeric comparer for CompareValue falls through to the base default and gives 0. As a further rule it is therefore harmless and just passes the decision on. Adding the same attribute twice is equally harmless, because a tie the first time is a tie the second time. I see no reason to reject either case with an exception.

Tests should first pin the unchanged results for each attribute with a plain comparer. Beyond that I would check descending order for a common attribute, a limit and a text value, and missing limits staying last in both directions. For ties, two further rules with opposite directions should be consulted in order, and a decided primary comparison should not evaluate the later rules. A pair whose later rule is Comment with a null comment is a neat way to prove that last point, since evaluating it would throw.

@@ -10,7 +10,8 @@
     /// Die AlertItemBaseComparer-Klasse implementiert das IComparer-Interface und vergleicht zwei Alerts. Die
     /// Sortierung liefert das Ergebnis, auf welcher der Alerts vor bzw. nach dem anderen Alert in einer Liste sein
     /// soll. Die Sortierregeln sind über die Enumeration SortableAttributes einstellbar. Die Sortierung bezieht
-    /// sich hierbei allerdings nur auf die gemeinsamen Felder der Alerts.
+    /// sich hierbei allerdings nur auf die gemeinsamen Felder der Alerts. Jede Sortierregel kann auf- oder absteigend
+    /// gelten. Bei Gleichstand entscheiden nachrangige Sortierregeln, sofern welche angefügt wurden.
     /// </summary>
     public abstract class AlertItemComparer<T> : IComparer<T> where T : AlertItemBase
     {
@@ -33,6 +34,18 @@
         private SortableAttributes sortBy;
 
         /// <summary>
+        /// Gibt an, ob die aktuelle Sortierprämisse absteigend gilt.
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
+        /// Nachrangige Sortierregeln in der Reihenfolge ihrer Anwendung. Der Schlüssel ist das Attribut, der Wert gibt
+        /// an, ob absteigend sortiert wird.
+        /// </summary>
+        private readonly List<KeyValuePair<SortableAttributes, bool>> furtherRules =
+            new List<KeyValuePair<SortableAttributes, bool>>();
+
+        /// <summary>
         /// Gibt die aktuelle Sortierprämisse an bzw. setzt sie neu.
         /// </summary>
         /// <remarks>
@@ -45,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gibt an bzw. legt fest, ob die aktuelle Sortierprämisse absteigend gilt. Standard ist aufsteigend.
+        /// </summary>
+        /// <remarks>
+        /// Wird SortBy neu gesetzt, bleiben die Richtung und die nachrangigen Sortierregeln erhalten.
+        /// </remarks>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
+        /// <summary>
         /// Der Konstruktor setzt die Sortierregel auf den angegebenen Wert.
         /// </summary>
         /// <param name="sortBy">Sortierregel.</param>
@@ -54,16 +79,49 @@
         }
 
         /// <summary>
-        /// Vergleicht zwei Alerts. Dieser Kompator berücksichtigt nur die Werte, die in beiden Alerts enthalten ist.
+        /// Fügt eine nachrangige Sortierregel an. Sie wird nur ausgewertet, wenn alle vorherigen Regeln Gleichstand
+        /// ergeben.
+        /// </summary>
+        /// <param name="attribute">Attribut, nach dem bei Gleichstand sortiert wird.</param>
+        /// <param name="descending">Gibt an, ob diese Regel absteigend gilt.</param>
+        public void ThenBy(SortableAttributes attribute, bool descending)
+        {
+            furtherRules.Add(new KeyValuePair<SortableAttributes, bool>(attribute, descending));
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Alerts anhand der aktuellen Sortierprämisse. Bei Gleichstand entscheiden die nachrangigen
+        /// Sortierregeln in der Reihenfolge, in der sie angefügt wurden.
         /// </summary>
         /// <param name="x">Erster Alert.</param>
         /// <param name="y">Zweiter Alert.</param>
         /// <returns>Gibt Ergebnis der Sortierung an.</returns>
         public virtual int Compare(T x, T y)
         {
+            int result = CompareAttribute(sortBy, descending, x, y);
+
+            for (int i = 0; result == 0 && i < furtherRules.Count; i++)
+            {
+                result = CompareAttribute(furtherRules[i].Key, furtherRules[i].Value, x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Alerts nach genau einem Attribut. Hier werden nur die Werte berücksichtigt, die in beiden
+        /// Alerts enthalten sind; für alle anderen Attribute ist das Ergebnis 0.
+        /// </summary>
+        /// <param name="attribute">Attribut, nach dem verglichen wird.</param>
+        /// <param name="descending">Gibt an, ob absteigend sortiert wird.</param>
+        /// <param name="x">Erster Alert.</param>
+        /// <param name="y">Zweiter Alert.</param>
+        /// <returns>Gibt Ergebnis der Sortierung an.</returns>
+        protected virtual int CompareAttribute(SortableAttributes attribute, bool descending, T x, T y)
+        {
             int result;
 
-            switch (sortBy)
+            switch (attribute)
             {
                 default:
                     result = 0;
@@ -84,7 +142,19 @@
                     break;
             }
 
-            return result;
+            return ApplyDirection(result, descending);
+        }
+
+        /// <summary>
+        /// Kehrt ein aufsteigendes Vergleichsergebnis um, wenn absteigend sortiert wird.
+        /// </summary>
+        /// <param name="result">Ergebnis des aufsteigenden Vergleichs.</param>
+        /// <param name="descending">Gibt an, ob absteigend sortiert wird.</param>
+        /// <returns>Gibt Ergebnis der Sortierung in der gewünschten Richtung an.</returns>
+        protected static int ApplyDirection(int result, bool descending)
+        {
+            // Not negated, because -int.MinValue is still negative.
+            return descending ? 0.CompareTo(result) : result;
         }
     }
 
@@ -109,41 +179,33 @@
         /// Vergleicht zwei Alerts. Dieser Kompator berücksichtigt die gemeinsamen Werte der Alerts, welche im AlertItemComparer
         /// Kompator behandelt werden so als auch die im NumericAlert zusätzlich definierten Attribute.
         /// </summary>
-        /// <param name="x">Erster Alert.</param>
-        /// <param name="y">Zweiter Alert.</param>
-        /// <returns>Gibt Ergebnis der Sortierung an.</returns>
-        public override int Compare(NumericAlertItem x, NumericAlertItem y)
-        {
-            // The base result is kept unless it is 0; for LowerLimit and UpperLimit the base
-            // always returns 0.
-            int result = base.Compare(x, y);
-            if (0 == result)
-            {
-                switch (SortBy)
-                {
-                    default:
-                        result = 0;
-                        break;
-                    case SortableAttributes.LowerLimit:
-                        result = NullableDoubleCompare(x.LowBoundary, y.LowBoundary);
-                        break;
-                    case SortableAttributes.UpperLimit:
-                        result = NullableDoubleCompare(x.HighBoundary, y.HighBoundary);
-                        break;
-                }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// A value sorts before a missing one: (1.5, null) gives -1, (null, 2.0) gives 1, (null,
-        /// null) gives 0.
-        /// </summary>
-        private int NullableDoubleCompare(double? x, double? y)
+        /// <param name="attribute">Attribut, nach dem verglichen wird.</param>
+        /// <param name="descending">Gibt an, ob absteigend sortiert wird.</param>
+        /// <param name="x">Erster Alert.</param>
+        /// <param name="y">Zweiter Alert.</param>
+        /// <returns>Gibt Ergebnis der Sortierung an.</returns>
+        protected override int CompareAttribute(SortableAttributes attribute, bool descending, NumericAlertItem x, NumericAlertItem y)
+        {
+            switch (attribute)
+            {
+                default:
+                    return base.CompareAttribute(attribute, descending, x, y);
+                case SortableAttributes.LowerLimit:
+                    return NullableDoubleCompare(x.LowBoundary, y.LowBoundary, descending);
+                case SortableAttributes.UpperLimit:
+                    return NullableDoubleCompare(x.HighBoundary, y.HighBoundary, descending);
+            }
+        }
+
+        /// <summary>
+        /// A value sorts before a missing one in both directions: (1.5, null) gives -1, (null, 2.0)
+        /// gives 1, (null, null) gives 0. Only two present values are affected by the direction.
+        /// </summary>
+        private int NullableDoubleCompare(double? x, double? y, bool descending)
         {
             if (x.HasValue && y.HasValue)
             {
-                return x.Value.CompareTo(y.Value);
+                return ApplyDirection(x.Value.CompareTo(y.Value), descending);
             }
             else if (x.HasValue && !y.HasValue)
             {
@@ -178,28 +240,22 @@
         /// Vergleicht zwei Alerts. Dieser Kompator berücksichtigt die gemeinsamen Werte der Alerts, welche im AlertItemComparer
         /// Kompator behandelt werden so als auch die im TextAlert zusätzlich definierten Attribute.
         /// </summary>
-        /// <param name="x">Erster Alert.</param>
-        /// <param name="y">Zweiter Alert.</param>
-        /// <returns>Gibt Ergebnis der Sortierung an.</returns>
-        public override int Compare(TextAlertItem x, TextAlertItem y)
-        {
-            // The base result is overwritten only for CompareValue and Value; every other
-            // attribute keeps it.
-            int result = base.Compare(x, y);
-
-            switch (SortBy)
+        /// <param name="attribute">Attribut, nach dem verglichen wird.</param>
+        /// <param name="descending">Gibt an, ob absteigend sortiert wird.</param>
+        /// <param name="x">Erster Alert.</param>
+        /// <param name="y">Zweiter Alert.</param>
+        /// <returns>Gibt Ergebnis der Sortierung an.</returns>
+        protected override int CompareAttribute(SortableAttributes attribute, bool descending, TextAlertItem x, TextAlertItem y)
+        {
+            switch (attribute)
             {
                 default:
-                    break;
+                    return base.CompareAttribute(attribute, descending, x, y);
                 case SortableAttributes.CompareValue:
-                    result = x.AlertCharValues.BoundaryValue.CompareTo(y.AlertCharValues.BoundaryValue);
-                    break;
+                    return ApplyDirection(x.AlertCharValues.BoundaryValue.CompareTo(y.AlertCharValues.BoundaryValue), descending);
                 case SortableAttributes.Value:
-                    result = x.AlertCharValues.InitialValue.CompareTo(y.AlertCharValues.InitialValue);
-                    break;
-            }
-
-            return result;
+                    return ApplyDirection(x.AlertCharValues.InitialValue.CompareTo(y.AlertCharValues.InitialValue), descending);
+            }
         }
     }
 }
